On the issue detail page, the look of a warning field can be adjusted through a style resource, but its icon is always the registered "Warning" one. A page or application with its own icon set therefore cannot change it without touching code. Please let an optional resource with the key "FieldWarningIcon" choose the icon. It should hold either a ready icon or the name of a registered one, and a page-level entry should win over an application-level one, as styles do today. With no such resource, or a blank name, warnings must keep the current icon.

The warning template builds a LabelWithIcon, gives it the style found under "FieldLabelWithIconStyle", binds its text to the item and then assigns Icon from a FontIconRegistryExtension whose IconName is the literal "Warning". So the style comes from resources that a page or the application controls, while the icon is fixed in code. That split is the whole gap: whoever themes this field can change everything the style reaches, but not its most noticeable part.

Putting an icon setter into the existing style is the first thing that comes to mind, but it probably would not help. The template assigns Icon directly on the control after assigning Style, and a directly assigned value normally outranks a style setter in Xamarin.Forms. Dropping the direct assignment would make every existing style responsible for supplying the icon, and any style that does not would lose it. A separate, optional resource key avoids that, because its absence can simply mean what happens today.

The lookup I need already exists. FindStaticResource takes a key, returns an object, tries the page's Resources first and then those of the application, and returns null when neither has a match. Using it for "FieldWarningIcon" gives the icon the same precedence as the styles, with no second set of rules to learn. I keep its behaviour as it is. Its comments speak only of styles and of callers that cast null into a missing style, though, so they need widening once an icon goes through it too.

I want to accept two kinds of value under the key. A FontIcon is used as it stands, which suits icons that are not in the registry. A string is treated as a registry name and resolved through the same extension the template uses now, which is the shorter form to write in a resource dictionary. Two separate keys would raise the question of which one wins, so a single key that checks the value's type is simpler.

Take three inputs. With no "FieldWarningIcon" anywhere, the present code asks the registry for "Warning"; afterwards the lookup gives null, the name falls back to "Warning", and the same request is made. With an application entry holding the string "Alert", the present code still asks for "Warning", while the new code asks for "Alert". If the page also holds a FontIcon under that key, the page's icon is assigned and the registry is not consulted.

A blank string falls back to the default as well. That has a useful side effect: because the lookup stops at the page when the page has the key, a page can put an empty string there to return to the standard icon even though the application overrides it. A value that is neither an icon nor a string is a configuration mistake, and I let the cast to string throw, just as the cast to Style does for a wrongly typed style. Quietly showing the default would hide the error. What the registry does with a name it does not know stays its own business and still has to be checked.

The icon should still be resolved inside the template's factory, each time a label is created, and not once when the template is built. That keeps the current timing, and labels created after a resource change pick up the new value; labels that already exist keep theirs. One consequence is that a FontIcon supplied as a resource is shared by all warning labels. That is probably harmless for an icon description, but it is worth confirming that the type holds no reference to its owner. It is also worth checking that no dictionary already uses the key for something else.

Nothing changes for the code that activates the page, since its constructor and view model are untouched. Tests should pin down the default without a resource, a registered name at application level, a ready FontIcon, a page entry beating an application entry, a blank name giving the default, and a wrongly typed value throwing an InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Builds the item templates for warning and checkbox fields on the issue detail page. Each
  * template creates fresh controls per item and styles them through a lookup that checks page
- * resources before application resources.
+ * resources before application resources. The warning icon can be replaced through the same
+ * lookup with an optional "FieldWarningIcon" resource.
  */
 using System.Reactive.Disposables;
 using Presentation.ViewModel.Issue.Detail;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IssueDetailContentPage : BaseWithBannerContentPage<IssueDetailViewModel>
     {
+        // Optional resource that replaces the warning icon. It holds either a FontIcon or the name
+        // of an icon in the registry.
+        private const string WarningIconResourceKey = "FieldWarningIcon";
+
+        // Registry name of the icon used when the resource is missing or blank.
+        private const string DefaultWarningIconName = "Warning";
+
         private DataTemplate CreateWarningFieldTemplate()
         {
             return new DataTemplate(() =>
@@ -26,8 +34,9 @@
                 // The "." path binds to the item itself, so the warning item's value is what the
                 // label displays as its text.
                 label.SetBinding(LabelWithIcon.TextProperty, ".");
-                // The warning icon is resolved each time the template creates a label.
-                label.Icon = (FontIcon)((IMarkupExtension)new FontIconRegistryExtension { IconName = "Warning" }).ProvideValue(null);
+                // The warning icon is resolved each time the template creates a label, so labels
+                // created after a resource change use the new icon.
+                label.Icon = ResolveWarningIcon();
                 return label;
             });
         }
@@ -49,10 +58,29 @@
             });
         }
 
+        private FontIcon ResolveWarningIcon()
+        {
+            var resource = FindStaticResource(WarningIconResourceKey);
+            if (resource is FontIcon icon)
+            {
+                return icon;
+            }
+
+            // Any other value has to be a registry name. A wrong type fails on the cast, the same
+            // way a wrongly typed style does.
+            var iconName = (string)resource;
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                iconName = DefaultWarningIconName;
+            }
+
+            return (FontIcon)((IMarkupExtension)new FontIconRegistryExtension { IconName = iconName }).ProvideValue(null);
+        }
+
         private object FindStaticResource(string key)
         {
-            // Page resources are checked first, so a page-level style overrides an application
-            // style with the same key.
+            // Page resources are checked first, so a page-level style or icon overrides an
+            // application one with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
@@ -63,8 +91,8 @@
                 return value;
             }
 
-            // With no match in either dictionary the caller casts null, which leaves the control
-            // without that style.
+            // With no match in either dictionary the caller gets null. A style is then left unset
+            // on the control, and the warning icon falls back to its default.
             return null;
         }
     }
